When a log-request mail is opened on the log-count page and its stored count is not one of the five choices (80, 160, 240, 320 or 400), the page quietly checks "最新から80件" instead. If the user just presses Next, the mail is sent asking for 80 entries and the original count is lost, with no sign that anything changed.

A count outside the presets should be kept. The page should show it as its own selectable choice, checked by default, with a short note that it is not one of the usual choices. Picking a preset should still replace it.

The page offers five radio buttons, optValue0 to optValue4, each with its count in Tag: 80, 160, 240, 320 and 400. Init stores the RmtMailLog and assigns mail.Params.Value to the private ReadCount property. The ReadCount setter checks the preset whose Tag equals the value. If none matches, it checks optValues[0]. The comment there says a stored 200 ends up on the 80 button, so the next Next click writes 80. OnNextClicked writes ReadCount back into mail.Params.Value before handing the mail to the send page.

That fallback is the problem. A mail whose count is not a preset is silently rewritten. The page does not tell the user that the displayed choice differs from what the mail held. A user who only wants to resend or check an existing request changes its content just by passing through the page. The comment admits this behaviour but nothing handles it.

One option is to widen the presets or allow free input with a numeric control. That invents a range of counts the device may not accept. The label under the group says logs are split into one mail per 80 entries, and I do not know which other counts the remote side supports. The safer fix changes no allowed values. It only keeps the value the mail already carries. Any count already stored in Params.Value has been written once, so offering it back writes nothing new to the protocol. The stored format is untouched: Params.Value stays a plain int.

So I add a sixth radio button, optCurrent, inside cGroup next to the presets. It is hidden by default and appears only when Init is given a non-preset count. Its Tag holds that count and its text reads "現在の設定値 200件" for a stored 200. The setter checks it. The existing row layout leaves a free slot in the right column under optValue4, at x 212 and y 96. The group is 164 high, so a 25-high button there fits without moving anything. I also add a label, lblCurrent, in cContent under label5 at y 240. It uses label5's font, is hidden by default, and explains that the current count is not a usual choice and that leaving it selected keeps it.

optCurrent stays out of optValues. That list is the set of presets the setter matches against, and optValues[0] is the getter's fallback. If the extra button were in the list, a mail with 200 followed by another mail with 200 would match the stale Tag on optCurrent. The fallback index would also stay right only by luck. Keeping the list as the five presets keeps its meaning.

The getter cannot rely on optCurrent.Visible to decide whether the extra button counts. A control's Visible getter returns false whenever any parent is hidden. PageRmtSelectLog is a cached page held by PageBuf, and the device page probably calls Init around navigation, so the page may not be on screen at that moment. I track the state in a private bool, hasCurrentValue. The getter returns optCurrent's Tag only when hasCurrentValue is true and optCurrent is checked. Otherwise it scans the presets and falls back to optValues[0] as it does now.

The setter keeps its loop over the presets. On a match it first resets the extra option through HideCurrentValue, then checks the preset. The reset matters because the page instance is reused. Init on a mail with 200 followed by Init on a mail with 160 must not leave "現在の設定値 200件" visible or checked. On no match, a positive value goes to ShowCurrentValue, which sets the Tag, text and visibility of optCurrent and lblCurrent and checks optCurrent.

Zero and negative values keep the old fallback to the 80 button. Init replaces a null mail with a new RmtMailLog, and the default Params.Value of a new log mail is probably 0 or some preset. Showing "現在の設定値 0件" as a choice would be worse than today's behaviour. So only positive counts are preserved. Everything else checks optValues[0] exactly as before, after hiding the extra option.

Radio exclusivity works without extra wiring. All six buttons share cGroup as parent, and RadioButton with the default AutoCheck unchecks its siblings when Checked is set to true. Checking optCurrent clears the presets, and a user click on a preset clears optCurrent. The getter then returns the preset, so choosing a preset still replaces the stored count. HideCurrentValue also sets optCurrent.Checked to false explicitly, so a hidden button can never stay checked.

Two examples. A mail with Params.Value 200: today optValue0 is checked, ReadCount returns 80, and OnNextClicked writes 80. After the change, optCurrent shows "現在の設定値 200件" checked, lblCurrent names 200, ReadCount returns 200, and Next writes 200 back. If the user clicks "最新から160件" first, Next writes 160. A mail with 240 behaves as today: optValue2 is checked, optCurrent and lblCurrent stay hidden, and Next writes 240.

Other pieces must follow. The designer section needs the new fields, their construction, optCurrent added to cGroup.Controls and lblCurrent to cContent.Controls, and property blocks in the existing designer style. The constructor sets the hidden initial state through HideCurrentValue and explains why optCurrent is not in optValues. The constructor comment about optValues[0] being the fallback "when nothing matches" becomes partly false, so I reword it to name the two cases where it still applies. The setter comment about 200 landing on 80 becomes false and is replaced.

OnNextClicked, Init and the public surface do not change. The device page still reaches the page through PageBuf.PageRmtSelectLog and calls Init with a RmtMailLog, and PageBuf still builds it with the parameterless constructor. ReadCount stays private. The TopTitle, the preset texts and label5's wording stay as they are.

A test should pin down these cases. A stored 200 survives Init followed by OnNextClicked unchanged. Each preset value still checks its own button, with optCurrent hidden. Init with 200 followed by Init with 160 on the same instance leaves optCurrent hidden and unchecked, and ReadCount returns 160. A stored 0 still yields 80. After a stored 200, checking optValue3 makes ReadCount return 320.

@@ -33,6 +33,8 @@
         private RadioButton optValue3;
         private RadioButton optValue4;
         private Label label5;
+        private RadioButton optCurrent;
+        private Label lblCurrent;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +56,8 @@
             optValue2 = new RadioButton();
             optValue1 = new RadioButton();
             optValue0 = new RadioButton();
+            optCurrent = new RadioButton();
+            lblCurrent = new Label();
             cContent.SuspendLayout();
             cGroup.SuspendLayout();
             SuspendLayout();
@@ -61,6 +65,7 @@
             // cContent
             // 
             cContent.AutoScroll = true;
+            cContent.Controls.Add(lblCurrent);
             cContent.Controls.Add(label5);
             cContent.Controls.Add(label1);
             cContent.Controls.Add(cGroup);
@@ -80,6 +85,16 @@
             label5.TabIndex = 2;
             label5.Text = "※ログは80件毎に複数通のメールに分割されて送信されます。";
             // 
+            // lblCurrent
+            // 
+            lblCurrent.AutoSize = true;
+            lblCurrent.Font = new System.Drawing.Font("Yu Gothic UI", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            lblCurrent.Location = new System.Drawing.Point(12, 240);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new System.Drawing.Size(0, 20);
+            lblCurrent.TabIndex = 3;
+            lblCurrent.Visible = false;
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -95,6 +110,7 @@
             cGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cGroup.BackColor = Color.Beige;
             cGroup.BorderStyle = BorderStyle.FixedSingle;
+            cGroup.Controls.Add(optCurrent);
             cGroup.Controls.Add(optValue4);
             cGroup.Controls.Add(optValue3);
             cGroup.Controls.Add(optValue2);
@@ -115,6 +131,18 @@
             optValue4.TabStop = true;
             optValue4.Text = "最新から400件";
             optValue4.UseVisualStyleBackColor = true;
+            // 
+            // optCurrent
+            // 
+            optCurrent.AutoSize = true;
+            optCurrent.Location = new System.Drawing.Point(212, 96);
+            optCurrent.Name = "optCurrent";
+            optCurrent.Size = new System.Drawing.Size(127, 25);
+            optCurrent.TabIndex = 5;
+            optCurrent.TabStop = true;
+            optCurrent.Text = "現在の設定値";
+            optCurrent.UseVisualStyleBackColor = true;
+            optCurrent.Visible = false;
             // 
             // optValue3
             // 
@@ -186,7 +214,7 @@
             cContent.Dock = DockStyle.Fill;
 
             // The order here matters: optValues[0], the 80 button, is the fallback ReadCount uses
-            // when nothing matches.
+            // when no button is checked or when the stored count is not a positive number.
             optValues.Add(optValue0);
             optValue0.Tag = 80;
             optValues.Add(optValue1);
@@ -198,11 +226,21 @@
             optValues.Add(optValue4);
             optValue4.Tag = 400;
 
+            // optCurrent is deliberately kept out of optValues. It only appears when the mail
+            // passed to Init holds a positive count that none of the preset buttons carries.
+            HideCurrentValue();
+
             TopTitle = "遠隔制御でログを取得";
             IsUseNextButton = true;
         }
 
         private List<RadioButton> optValues = new List<RadioButton>();
+
+        /// <summary>
+        /// True while optCurrent holds a stored count that matches no preset button.
+        /// Tracked separately because Visible reads false whenever the page itself is hidden.
+        /// </summary>
+        private bool hasCurrentValue;
 
         /// <summary>
         /// A null argument is replaced by a new RmtMailLog, so this.mail is never null after Init.
@@ -230,6 +268,10 @@
         {
             get
             {
+                if(hasCurrentValue && optCurrent.Checked)
+                {
+                    return (int)optCurrent.Tag;
+                }
                 foreach(RadioButton opt in optValues)
                 {
                     if(opt.Checked)
@@ -246,14 +288,50 @@
                 {
                     if((int)opt.Tag == value)
                     {
+                        HideCurrentValue();
                         opt.Checked = true;
                         return;
                     }
                 }
-                // A stored count that matches no Tag, such as 200, checks the 80 button instead,
-                // so the next Next click writes 80.
+                // A positive stored count that matches no Tag, such as 200, is kept as its own
+                // choice, so the next Next click writes it back unchanged.
+                if(value > 0)
+                {
+                    ShowCurrentValue(value);
+                    return;
+                }
+                // A count of zero or less still checks the 80 button.
+                HideCurrentValue();
                 optValues[0].Checked = true;
             }
         }
+
+        /// <summary>
+        /// Shows optCurrent for a stored count that matches no preset and checks it.
+        /// </summary>
+        private void ShowCurrentValue(int value)
+        {
+            hasCurrentValue = true;
+            optCurrent.Tag = value;
+            optCurrent.Text = "現在の設定値 " + value + "件";
+            optCurrent.Visible = true;
+            optCurrent.Checked = true;
+            lblCurrent.Text = "※現在の設定値（" + value + "件）は選択肢にない件数です。そのまま送信する場合は変更しないでください。";
+            lblCurrent.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides and resets optCurrent, so a reused page does not keep the previous mail's count.
+        /// </summary>
+        private void HideCurrentValue()
+        {
+            hasCurrentValue = false;
+            optCurrent.Checked = false;
+            optCurrent.Visible = false;
+            optCurrent.Tag = 0;
+            optCurrent.Text = "現在の設定値";
+            lblCurrent.Visible = false;
+            lblCurrent.Text = "";
+        }
     }
 }
